A prerequisite knows what kind of answer it wants, but all it offers a form is a label and a colour. Nothing in it can say whether a typed answer is a real number, test score or date, or which keyboard suits it. Let the prerequisite supply the keyboard and judge a typed answer, giving a translated message when a compulsory answer is blank or the text is the wrong kind. Numbers and dates typed with Arabic digits must be accepted, and forms must be able to get the value read. Attachments are not judged. Existing labels, colours and JSON stay unchanged.

The class carries two facts that matter to anyone filling in a form: ValueType, whose Id says what kind of answer is wanted, and IsRequired, which says whether an answer is compulsory. At present both feed only display members. InputTitle turns the Id into a label such as the translation of "Date" or "Test Score", IsRequiredText wraps that label in the compulsory wording, and IsRequiredColor picks OrangeRed or Green. The knowledge stops at telling the user what to enter; nothing here compares what was entered with it.

The consequence shows in the course requirements view model, which tests IsRequired == true together with a missing value. That catches an empty answer, but presence alone says nothing about kind. A word typed where a test score is wanted has a value, so a presence test has no objection to it. Any stricter check would probably have to repeat the mapping from Id to kind somewhere else, and the prerequisite is the object that already owns that mapping.

So I want the prerequisite itself to answer three questions: which keyboard suits the answer, whether a typed text is acceptable, and what value that text stands for. InputKeyboard covers the first, GetAnswerError the second, and ReadNumber and ReadDate the third. The readers are public because a form that checks an answer one way and then converts it another way can accept a text and save something different. With one reader used for both, the value that passes the check is the value the form gets.

GetAnswerError returns a string, with null meaning acceptable, rather than a bool. A bool would leave each form to work out whether the answer was missing or malformed and to word that itself. The wording I need already exists in translated form: IsRequiredText for a compulsory blank, InputTitle for the wrong kind. I put Title in front so the message also makes sense in an alert away from the field. Introducing new phrases would mean translation entries beyond this class, and I have no reason to assume such keys exist.

Take a prerequisite titled "English test" whose ValueType.Id equals the Exams member and whose IsRequired is true. Today the class can give the label translated from "Test Score" and the colour OrangeRed, and it has no opinion on the answer "good". With the new check, "good" fails to read as a number and the result is "English test: " followed by the translated "Test Score". The answer "6.5" gives null, and ReadNumber returns 6.5. A blank answer gives "English test: " followed by the existing compulsory wording with the label in brackets.

Arabic digits need deliberate handling. The parsers in .NET expect the digits 0 to 9, so "٦٫٥" would be refused even though it is a perfectly good score. Before parsing I trim the text, map every decimal digit to its plain form through its numeric value, and turn the Arabic decimal separator U+066B into a point. Then "٦٫٥" becomes "6.5" and reads as 6.5. Using char.IsDigit together with the numeric value covers other decimal digit sets as well, without a table of characters to maintain.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. The tempting choice is NumberStyles.Number, but that admits group separators, and under the invariant culture "6,5" would then quietly become 65. A wrong score that looks valid is worse than a refusal, so a comma makes the answer fail and the user sees what is expected. The cost is that "1,200" is refused too, which I accept because the two cannot be told apart reliably.

For dates I accept two forms: year-month-day as in "2024-03-05", read with the invariant culture, and the short date format of the current culture, the "d" format. The second matters because the Xamarin.Forms date picker uses that format by default, so a date shown that way can be read back. I avoid the lenient DateTime.TryParse, since it fills in missing parts: a bare time such as "10:30" would pass as today's date. "٢٠٢٤-٠٣-٠٥" goes through the same digit step and gives 5 March 2024.

Attachments are the awkward member. Their answer is a picked file, so an empty text says nothing about whether the file is there. If the blank rule ran first, every compulsory attachment would be reported missing even after the user chose one. I therefore return null for that kind before looking at the text, and the presence of the file stays a matter for the code that handles the picking. Free text, and any Id outside the five handled members, get only the compulsory check, because there is no format to hold them to.

Treating Exams as numeric is a judgement on my part. The label reads "Test Score", and a score is normally a number, so it shares the numeric keyboard and number reader with Digital. Whether some exam reports a letter grade still has to be checked; if one does, the place to loosen it is the single private property that groups the two kinds. No form depends on this check until it calls it, so existing screens are not affected by the choice.

The reading of IsRequired also deserves one home. Today the text and the colour each compare it with true, and the answer check would be a third comparison of the same kind. I move that rule into a private IsCompulsory, so null continues to count as non-compulsory in all three. With IsRequired null, the colour is Green as before, the text uses "Non-compulsory requirement" as before, and a blank answer is accepted. The cast of ValueType.Id gets the same treatment through a private InputType, which the InputTitle switch then uses.

Compatibility is mostly about leaving things alone. ValueType and IsRequired remain plain public properties with their JSON names, so code that compares ValueType.Id with the Attachments or DateTime member compiles and behaves as it does now. InputKeyboard is marked JsonIgnore, because otherwise the serializer would write a keyboard object into the JSON. The two shared helpers and the numeric grouping are private, so Newtonsoft skips them by default, and methods are never written.

A few edges remain as they are by choice. ValueType still has to be filled before the label is read, and now also before the keyboard is read or an answer is checked, so the comments on it need to say so. If Title is absent, the message starts with the colon, which is untidy but still states what is expected. The readers treat null like blank text and return null, so a form can pass an untouched field straight in.

Tests should pin down the decisions that are easy to undo by accident. For Digital and Exams, "6.5" and "٦٫٥" must both be accepted and read as 6.5, while "6,5" and "good" must be refused. For DateTime, "2024-03-05" and its Arabic-digit form must give the same day, "10:30" must fail, and a date formatted with "d" must be readable under the same culture. A blank answer must give a message only when IsRequired is true, and an attachment must never give one. A serialization check that no keyboard appears in the JSON completes the set.

@@ -4,12 +4,16 @@
  * leaves the property's current value in place. Three JsonIgnore properties turn the loaded data
  * into display text and colour: InputTitle maps ValueType.Id to a translated label, IsRequiredText
  * joins a translated requirement wording with that label, and IsRequiredColor picks a colour from
- * IsRequired. Because these derived properties read ValueType and IsRequired, those two must be
- * filled before a view reads them.
+ * IsRequired. InputKeyboard picks a keyboard from ValueType, GetAnswerError checks a typed answer
+ * against ValueType and IsRequired, and ReadNumber and ReadDate turn such an answer into its value.
+ * Because the derived members read ValueType and IsRequired, those two must be filled before a
+ * view reads them or checks an answer.
  */
 using Newtonsoft.Json;
 using RenbeBex.MarkupExtension;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace RenbeBex.Services.TamayuzService.Contracts
@@ -19,19 +23,23 @@
         [JsonProperty("Phase", NullValueHandling = NullValueHandling.Ignore)]
         public Contracts.Phase Phase { get; set; }
 
+        /// <summary>
+        /// Also opens every message that GetAnswerError returns.
+        /// </summary>
         [JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
 
         /// <summary>
-        /// Nullable: the derived display properties compare it with == true, so null counts the
-        /// same as false, that is, non-compulsory.
+        /// Nullable: the display properties and the answer check read it through IsCompulsory, so
+        /// null counts the same as false, that is, non-compulsory.
         /// </summary>
         [JsonProperty("IsRequired", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsRequired { get; set; }
 
         /// <summary>
-        /// Its Id selects the InputTitle label, so this must be non-null before InputTitle or
-        /// IsRequiredText is read.
+        /// Its Id selects the InputTitle label, the keyboard and the answer check, so this must be
+        /// non-null before InputTitle, IsRequiredText or InputKeyboard is read or GetAnswerError
+        /// is called.
         /// </summary>
         [JsonProperty("ValueType", NullValueHandling = NullValueHandling.Ignore)]
         public Services.CommonContracts.LookupValue ValueType { get; set; }
@@ -100,22 +108,27 @@
         /// translation of "Date" and ")".
         /// </summary>
         [JsonIgnore]
-        public string IsRequiredText => (IsRequired == true ? TranslateExtension.Translate("Compulsory requirement") : TranslateExtension.Translate("Non-compulsory requirement")) + "(" + InputTitle + ")";
+        public string IsRequiredText => (IsCompulsory ? TranslateExtension.Translate("Compulsory requirement") : TranslateExtension.Translate("Non-compulsory requirement")) + "(" + InputTitle + ")";
         /// <summary>
         /// OrangeRed only when IsRequired is true; false and null both give Green.
         /// </summary>
         [JsonIgnore]
-        public Color IsRequiredColor => IsRequired == true ? Color.OrangeRed : Color.Green;
+        public Color IsRequiredColor => IsCompulsory ? Color.OrangeRed : Color.Green;
+
+        /// <summary>
+        /// Numeric for a number or a test score, the default keyboard for everything else.
+        /// </summary>
+        [JsonIgnore]
+        public Keyboard InputKeyboard => IsNumericInput ? Keyboard.Numeric : Keyboard.Default;
 
         [JsonIgnore]
         public string InputTitle
         { 
             get 
             {
-                // The Id is cast straight to PrerequisitesValuesType, and any Id that does not
-                // equal one of the five handled members falls to the translated "Not defined"
-                // label.
-                switch ((Contracts.PrerequisitesValuesType) ValueType.Id)
+                // Any Id that does not equal one of the five handled members falls to the
+                // translated "Not defined" label.
+                switch (InputType)
                 {
                     case Contracts.PrerequisitesValuesType.DateTime:
                         return TranslateExtension.Translate("Date");
@@ -132,6 +145,76 @@
                 }
             }
         }
+
+        // The Id is cast straight to the enum, so the result may be none of its named members.
+        private Contracts.PrerequisitesValuesType InputType => (Contracts.PrerequisitesValuesType)ValueType.Id;
+
+        private bool IsCompulsory => IsRequired == true;
+
+        private bool IsNumericInput => InputType == Contracts.PrerequisitesValuesType.Digital
+            || InputType == Contracts.PrerequisitesValuesType.Exams;
+
+        /// <summary>
+        /// Returns null when the typed answer is acceptable, otherwise the Title followed by the
+        /// translated wording of what is expected. An attachment is picked, not typed, so it
+        /// always gives null here.
+        /// </summary>
+        public string GetAnswerError(string answer)
+        {
+            if (InputType == Contracts.PrerequisitesValuesType.Attachments)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(answer))
+                return IsCompulsory ? Title + ": " + IsRequiredText : null;
+
+            bool fits = IsNumericInput
+                ? ReadNumber(answer) != null
+                : InputType != Contracts.PrerequisitesValuesType.DateTime || ReadDate(answer) != null;
+
+            return fits ? null : Title + ": " + InputTitle;
+        }
+
+        /// <summary>
+        /// Null when the answer is not a number. Group separators are refused, because "6,5"
+        /// would otherwise be read as 65.
+        /// </summary>
+        public static decimal? ReadNumber(string answer)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(ToPlainDigits(answer), style, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts yyyy-MM-dd or the short date format of the current culture; null for the rest.
+        /// </summary>
+        public static DateTime? ReadDate(string answer)
+        {
+            string text = ToPlainDigits(answer);
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                || DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        // The .NET parsers read only the digits 0 to 9, so Arabic digits and the Arabic decimal
+        // separator (U+066B) are replaced first.
+        private static string ToPlainDigits(string answer)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in (answer ?? string.Empty).Trim())
+            {
+                if (char.IsDigit(c))
+                    plain.Append((int)char.GetNumericValue(c));
+                else
+                    plain.Append(c == '\u066B' ? '.' : c);
+            }
+
+            return plain.ToString();
+        }
     }
     
 }
